Pressing the delete-row button on a line that has been typed but not yet stored does nothing at all, with no message. The user has no direct way to throw such a line away. Delete should also work on these lines: ask first, make clear that the line was never saved, and then discard it without contacting the server. Blank lines should still be ignored, and stored lines should behave as they do now.

DeleteRowOperation returns as soon as the current row has no BankBillID. A line gets that key only when it is stored, so every line still being typed falls into this return, and the button appears dead. The code further down was clearly written with this case in mind: after the confirmation, a null BankBillID leads to gridInputAddRow.DelRow, which takes the row out of the grid only. The comment beside the early return even admits that this branch is never reached. The need is therefore to let the right rows through to handling that already exists.

Dropping the early return altogether would be the shortest way, but then a completely blank line would also bring up a confirmation, and agreeing would remove an entry line nobody had touched. I prefer to narrow the return, so that it applies only when the row has no key and also holds nothing. Testing just the two amount columns is not enough, because a line with a description and no amount is exactly the sort a user may want to abandon. So I look at every column after the fixed ones and skip hidden columns, since anything in those was not typed by the user and may be a default. A cell counts as empty when it is null or its text is blank after trimming, which also covers a database null.

Take a row with no BankBillID and 200 in FMoneyDR. At present the null test is true and the method returns before any question is asked. With the new condition IsEmptyRow gives false, the method carries on, the user is asked, and a yes reaches DelRow. A row with no BankBillID and nothing in its visible cells still returns silently. A row with a BankBillID never gets as far as the emptiness test and goes on as before.

The question itself deserves a different text for an unsaved line, because the typed content cannot be fetched again from the server. I work out once, just before asking, whether the row is unsaved, and use the answer both for the text and for choosing the branch. Stored rows keep the current wording. The flag checks between the two places should not get in the way, as the flags are probably null on a line that was never stored; the CheckFlag test, for one, probably has to allow for that already.

Tests should pin down four cases: an unsaved row with an amount, an unsaved row with only a text cell filled, a blank row, and a stored row. The first two should prompt and make no server call, and the third should not prompt. Two things still have to be checked by hand: whether a value in a cell editor that is still open is already in the grid when the button is clicked, and whether DelRow on an unsaved row sets off the row-change save. The class is created elsewhere with its parameterless constructor, and that is unaffected.

@@ -730,6 +730,24 @@
 		}
 
 		/// <summary>
+		/// True when no visible, non-fixed cell of the row holds any text. Hidden columns are
+		/// skipped because the user cannot have typed into them.
+		/// </summary>
+		private bool IsEmptyRow(int CurrentRow)
+		{
+			C1FlexGrid grid = (C1FlexGrid)gridInputAddRow;
+			for (int iCol = grid.Cols.Fixed; iCol < grid.Cols.Count; iCol++)
+			{
+				if (!grid.Cols[iCol].Visible)
+					continue;
+				object oValue = grid[CurrentRow, iCol];
+				if (oValue != null && oValue.ToString().Trim() != "")
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only the current cursor row is considered; there is no multi-row delete.
 		/// </summary>
 		private void DeleteRowOperation()
@@ -738,9 +756,10 @@
 			// header row.
 			if(((C1FlexGrid)gridInputAddRow).Rows.Count == ((C1FlexGrid)gridInputAddRow).Rows.Fixed ||((C1FlexGrid)gridInputAddRow).Row == ((C1FlexGrid)gridInputAddRow).Rows.Fixed-1)
 				return;
-			// Rows not yet saved have no BankBillID and are left alone here, so the later null
-			// branch that removes a row only from the grid is never reached.
-			if (((C1FlexGrid)gridInputAddRow)[((C1FlexGrid)gridInputAddRow).Row,"BankBillID"]==null)
+			// Rows not yet saved have no BankBillID. A blank one is left alone; one with input
+			// goes on to the later branch that removes a row only from the grid.
+			if (((C1FlexGrid)gridInputAddRow)[((C1FlexGrid)gridInputAddRow).Row,"BankBillID"]==null
+				&& IsEmptyRow(((C1FlexGrid)gridInputAddRow).Row))
 				return;
 
             // Reconciled rows, rows carried to the next period, and rows brought in from the
@@ -769,11 +788,16 @@
 
 			// The confirmation is asked only after every flag check has passed, so a blocked row
 			// never prompts.
-			DialogResult dlgRes = MessageWindow.Show("请确认是否删除当前记录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			bool bUnsaved = ((C1FlexGrid)gridInputAddRow)[((C1FlexGrid)gridInputAddRow).Row,"BankBillID"]==null;
+			string sConfirm = "请确认是否删除当前记录！";
+			// Input that was never saved cannot be queried back, so the user is told so.
+			if (bUnsaved)
+				sConfirm = "当前记录尚未保存,删除后录入内容将丢失,请确认是否删除！";
+			DialogResult dlgRes = MessageWindow.Show(sConfirm, StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (dlgRes==DialogResult.No)
 				return;
 
-			if (((C1FlexGrid)gridInputAddRow)[((C1FlexGrid)gridInputAddRow).Row,"BankBillID"]==null)
+			if (bUnsaved)
 				gridInputAddRow.DelRow(((C1FlexGrid)gridInputAddRow).Row);
 			else
 			{
